A failed silent login gives the caller only a null, and a failed access token check gives only false. Neither result says whether the server turned the credentials or token down, could not be reached, or answered with something unusable such as a 503. A caller therefore cannot tell the user to correct a password in one case and simply wait for the network in the other. Let callers of the login and of the token check learn which of these happened. The existing calls must keep compiling and returning exactly what they return today.

Two operations here answer the question of whether the user has access, and both throw away most of what they learn. ValidateAccessToken boils the reply to users/me down to a bool, and its own comment says that any other answer, including one from an unreachable server, yields false. SilentLogin returns null for a non-2xx status, for an empty body, for a body without access_token and for a body that is not JSON.

That matters because the right reaction differs. Refused credentials need the user to type something else. A dead network needs patience and leaves the stored token possibly still good. A 503 means the server is there but unwell. I know that the analytics code sets its doLogin flag from the negated token check and stores the result of SilentLogin as its access token, so an outage during the check asks for a fresh login there just as an expired token does.

The information already exists at the point where it is lost. In SilentLogin the response has a status code, and it has a transport status as well, which is what separates silence from a bad answer. So I need no additional request and no change to what goes over the wire. I only need a name for each outcome and a way to hand it out next to the existing result.

I settle on four outcomes in an enum, StrataSyncAccessState: Granted, Refused, Unreachable and Failed. Failed is the one for a server that answers without either accepting or refusing. I place it first so that a variable nobody has set reads as Failed and not as Granted, which is the safer accident for an enum of this kind.

The alternative the code suggests is to return the whole response from the login, as other calls do with SSRestResponse. I decide against it. Each caller would then have to repeat the reading of status codes, and a 200 without a token would still look like success by its status. Throwing exceptions is no better, because present callers expect null or false and would start to fail in new ways.

For the token check I add CheckAccessToken, which returns the state, and ValidateAccessToken becomes a comparison of that state with Granted. For the login I add an overload of SilentLogin with an out parameter, and the two-argument form calls it and drops the state. The string result and its meaning stay as they are, so anyone who calls with a user name and a password gets the same token or the same null.

The mapping lives in one private helper, GetAccessState, so the two operations cannot drift apart. Its order is deliberate. It looks for a 2xx status first, because today that alone makes a token valid; testing the transport status earlier could turn a present true into false in an odd case where the status arrived but the transfer was marked as failed. Only after that does anything other than Completed count as Unreachable.

For refusals I take 400, 401 and 403 and no other code. A token endpoint commonly answers 400 to a wrong password in the password grant, so leaving it out would mislabel the most ordinary mistake. Treating every 4xx as a refusal would be too broad: a 404 more likely points to a wrong base address, and 429 asks the client to slow down. Neither says anything about the password, so both end up as Failed.

Take a token "abc" for which users/me answers 401. Today ValidateAccessToken gives false, and it gives the same false when the server answers 503 or when the cable is unplugged. With the new method, CheckAccessToken gives Refused for the 401, Failed for the 503 and Unreachable for the unplugged cable, provided the transport status is then not Completed, as I expect from RestSharp. ValidateAccessToken still gives false in all three.

The login has one more trap. Suppose the token route answers 200 with the body {"token_type":"bearer"}. The present code returns null, and so does the new code, but the status alone would map to Granted. So once the state is known to be Granted I set it back to Failed and raise it again only when a non-empty token has been read. This covers the empty body, the missing field and the JSON error in the catch block without repeating the assignment in each. An empty access_token is still returned as an empty string, as now, but with Failed beside it.

A null or empty token passed to CheckAccessToken gives Refused without any network call, which keeps the existing shortcut. I considered a separate value for it, but the caller's next step is the same as after a refusal, namely to log in, and the description of Refused says that this case is included. The opening comment of the source also gains a sentence on the new state, since it is the place that explains what the public methods hand back.

A test should pin the mapping with a small local HTTP listener: 200, 401, 403, 404 and 503 for the token check, a 400 for the login, and a closed port for Unreachable. For the login it should also cover 200 with an empty body, with broken JSON and with no access_token, each expecting null together with Failed, and one good body expecting the token with Granted. Alongside each case it should assert that ValidateAccessToken is true exactly when the state is Granted, and that the two-argument SilentLogin returns the same string as the longer form. Moving existing callers over to the state is a separate step and has to be judged for each of them.

@@ -5,7 +5,9 @@
  * the body as an SSRestResponse. Execute<T> also fills SingleResult from the body, but only on a
  * 2xx answer with content, and leaves it null when the JSON does not fit. The client is built
  * lazily from StrataSyncConfig.BaseUrl or rebuilt by Configure, both under _Lock, so a BaseUrl
- * change takes effect only after Configure is called.
+ * change takes effect only after Configure is called. The login and the access token check can
+ * also report a StrataSyncAccessState, which tells a refusal from a server that did not answer
+ * or that answered with something unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 namespace EVTARA.FIT.Zalronex
 {
     /// <summary>
+    /// What came of presenting credentials or an access token to the server.
+    /// </summary>
+    public enum StrataSyncAccessState
+    {
+        /// <summary>The server answered, but neither accepted nor refused them.</summary>
+        Failed,
+        /// <summary>No usable answer arrived, so nothing is known about them.</summary>
+        Unreachable,
+        /// <summary>The server turned them down, or there was no token to check.</summary>
+        Refused,
+        /// <summary>The server accepted them.</summary>
+        Granted
+    }
+
+    /// <summary>
     /// Client of the StrataSync REST API (v1 path) at <see cref="StrataSyncConfig.BaseUrl"/>.
     /// Every call sends the access token as a bearer token. Routes: GET ping, POST /oauth/token,
     /// GET and POST logout under users/me, GET/POST/PUT assets, POST assets/{id}/artifacts.
@@ -85,12 +102,22 @@
 
         public static bool ValidateAccessToken(string accessToken)
         {
-            // A null or empty token returns false without any network call.
-            if (string.IsNullOrEmpty(accessToken))
-                return false;
             // The token counts as valid only when users/me answers 2xx, so any other answer,
             // including one from an unreachable server, yields false.
-            return GetLoggedInUser(accessToken).StatusCode.IsOK();
+            return CheckAccessToken(accessToken) == StrataSyncAccessState.Granted;
+        }
+
+        /// <summary>
+        /// Checks the token like <see cref="ValidateAccessToken"/>, but also tells why it did not
+        /// pass.
+        /// </summary>
+        public static StrataSyncAccessState CheckAccessToken(string accessToken)
+        {
+            // A null or empty token counts as refused without any network call.
+            if (string.IsNullOrEmpty(accessToken))
+                return StrataSyncAccessState.Refused;
+            var response = GetLoggedInUser(accessToken);
+            return GetAccessState(response.StatusCode, response.ResponseStatus);
         }
 
         /// <summary>
@@ -98,6 +125,16 @@
         /// or unreachable.
         /// </summary>
         public static string SilentLogin(string userName, string password)
+        {
+            StrataSyncAccessState state;
+            return SilentLogin(userName, password, out state);
+        }
+
+        /// <summary>
+        /// Logs in the same way and also reports the outcome; the state is Granted only when a
+        /// non-empty access token is returned.
+        /// </summary>
+        public static string SilentLogin(string userName, string password, out StrataSyncAccessState state)
         {
             // The token route carries neither the API path prefix nor a bearer header, so it is
             // built directly rather than through NewRequest. Its parameters go as form fields of
@@ -111,13 +148,21 @@
             request.AddParameter("client_id", StrataSyncConfig.ClientID ?? "");
             request.AddParameter("client_secret", StrataSyncConfig.ClientSecret ?? "");
             var response = Execute(request);
-            if (response.StatusCode.IsNotOK() || string.IsNullOrEmpty(response.Content))
+            state = GetAccessState(response.StatusCode, response.ResponseStatus);
+            if (state != StrataSyncAccessState.Granted)
+                return null;
+            // A 2xx answer alone is not a login: the state stays Failed until a token is read.
+            state = StrataSyncAccessState.Failed;
+            if (string.IsNullOrEmpty(response.Content))
                 return null;
             try
             {
                 // A JSON body without access_token yields null; a body that is not valid JSON is
                 // caught below.
-                return (string)JObject.Parse(response.Content)["access_token"];
+                var token = (string)JObject.Parse(response.Content)["access_token"];
+                if (!string.IsNullOrEmpty(token))
+                    state = StrataSyncAccessState.Granted;
+                return token;
             }
             catch (JsonException)
             {
@@ -184,6 +229,25 @@
             // The file part is labelled with the MIME type given in the metadata.
             request.AddFile("file", filePath, metadata.MimeType);
             return Execute(request);
+        }
+
+        private static StrataSyncAccessState GetAccessState(HttpStatusCode statusCode, ResponseStatus responseStatus)
+        {
+            // A 2xx status decides first, whatever the transport status says.
+            if (statusCode.IsOK())
+                return StrataSyncAccessState.Granted;
+            if (responseStatus != ResponseStatus.Completed)
+                return StrataSyncAccessState.Unreachable;
+            switch (statusCode)
+            {
+                // A token route commonly answers a wrong password with 400 rather than 401.
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return StrataSyncAccessState.Refused;
+                default:
+                    return StrataSyncAccessState.Failed;
+            }
         }
 
         private static RestRequest NewRequest(string accessToken, string resource, Method method)
